Saving a document as PostScript or EPS always writes every page. That is awkward for EPS in particular, because an EPS file is meant to hold a single-page picture, and code that wants only page three of a report has no way to ask for it. Let internal callers of the PostScript save choose a run of consecutive pages by zero-based start and page count. A count that reaches past the last page should stop at the end, and a start or count that makes no sense should be rejected. Saves that choose no pages must behave exactly as today.

Today `SavePs` takes a document, an output stream and the options. It lays the document out and passes the resulting `pages` to `WritePs`. `WritePs` optionally runs `oeq.dxfe` over that list, switches the settings to `wfp.Eps` when the save format is EPS, and finally turns the whole list into the array behind the page source that is rendered. Nothing between layout and rendering can narrow the list, so one page of a longer document cannot be saved on its own.

The need is clearest in the EPS branch. An EPS file is normally placed inside another document as one picture, yet a five-page document saved as EPS sends all five pages to one output. I don't want to change that for existing saves, because picking a page silently would alter their results. The choice has to come from the caller, so I add a `SavePs` overload with `firstPageIndex` and `pageCount`, and the three-argument form calls it with 0 and `int.MaxValue`. The document's own save calls the three-argument form, so it compiles unchanged and still gets every page.

The range could also live on `PsSaveOptions`, which would suit public users better. That type belongs to the public options model, though, and a new property there is a larger decision than this one. Two parameters on an internal method are enough to make the selection possible, and an option could later feed the same parameters.

Where the list is narrowed matters. I could cut it in `SavePs` right after `oeq.dxgc`, but then `oeq.dxfe` would see only the chosen pages. That call receives the full list today and may depend on neighbouring pages, so I narrow after it, inside `WritePs`. A chosen page therefore goes through the same layout and preparation as in a full save. Page numbers printed on a page are probably settled during layout too, so page three should still call itself page three, but a test should confirm that. Because `WritePs` is also internal, its five-argument form stays and forwards the full range to a private overload.

Take a document that lays out to five pages. Under the present lines the array given to `qjk` always holds five pages. With a start of 2 and a count of 1, `SelectPages` returns `GetRange(2, 1)`, so the array holds only the third page. With a start of 3 and a count of 10, `Math.Min(10, 5 - 3)` gives 2, and the fourth and fifth pages are written. With the default 0 and `int.MaxValue`, the first check in `SelectPages` returns the very same list, so a plain save works on the same object as before.

Invalid values fall into two groups. A negative start or a count below 1 is wrong for any document, so `SavePs` throws `ArgumentOutOfRangeException` before the `try`, when no layout has begun and there is nothing to release. A start at or past the last page can only be detected once the pages exist. For five pages, a start of 5 throws from `SelectPages`, inside the `try`, so the `finally` cleanup still runs. That happens before the writer settings are created, so no page has been rendered by then.

An empty page list needs care, because a plain check of the start against the number of pages would reject a default save of zero pages that passes through today. Testing for the full range first avoids this: with a start of 0 and no pages, any valid count is at least the list's size, and the list is returned untouched.

Tests should compare the three-argument save with an explicit full range, save one middle page as EPS and as PostScript, clip a count at the end, and check that a start equal to the number of pages is rejected. It is also worth checking that any page total the writer is given follows the narrowed `pages` variable. The header comment says that `WritePs` renders the pages it is handed, so I extend it to mention the chosen run.

@@ -1,8 +1,9 @@
 /*
  * Converts between the document model and PostScript. LoadPsAsStream runs a PostScript reader over
  * the input and returns the output in a memory stream. SavePs lays the document out into pages and
- * hands them to WritePs, which configures a writer, in EPS mode when requested, and renders the
- * pages to the output. Both directions pass the same document-derived text and an invoker-computed
+ * hands them to WritePs, which configures a writer, in EPS mode when requested, and renders them to
+ * the output, either all of them or a run of consecutive pages chosen by the caller. Both
+ * directions pass the same document-derived text and an invoker-computed
  * flag to zcl.glkb before converting.
  */
 using DraneZo;
@@ -38,13 +39,28 @@
 
 	internal static void SavePs(Document document, Stream output, PsSaveOptions options)
 	{
+		SavePs(document, output, options, 0, int.MaxValue);
+	}
+
+	// Saves at most pageCount consecutive pages, starting at the zero-based firstPageIndex. A count
+	// that reaches past the last page stops at the end of the document.
+	internal static void SavePs(Document document, Stream output, PsSaveOptions options, int firstPageIndex, int pageCount)
+	{
+		if (firstPageIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstPageIndex");
+		}
+		if (pageCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("pageCount");
+		}
 		int count = 0;
 		OperatorVisitor visitor = null;
 		try
 		{
 			oeq.oev pages = oeq.dxfd(document, ref visitor, options, ref count, false);
 			oeq.dxgc(pages, options, true, document.gxlo);
-			WritePs(document, options, pages, output, oeq.dxet(document));
+			WritePs(document, options, pages, output, oeq.dxet(document), firstPageIndex, pageCount);
 		}
 		finally
 		{
@@ -60,10 +76,17 @@
 
 	internal static void WritePs(Document document, PsSaveOptions options, List<olw> pages, Stream output, bool prepare)
 	{
+		WritePs(document, options, pages, output, prepare, 0, int.MaxValue);
+	}
+
+	private static void WritePs(Document document, PsSaveOptions options, List<olw> pages, Stream output, bool prepare, int firstPageIndex, int pageCount)
+	{
 		if (prepare)
 		{
 			oeq.dxfe(pages);
 		}
+		// The pages are narrowed only now, so that dxfe still sees the whole document.
+		pages = SelectPages(pages, firstPageIndex, pageCount);
 		qra settings = new qra();
 		if (options.SaveFormat == SaveFormat.Eps)
 		{
@@ -84,4 +107,18 @@
 		qjk pageSource = new qjk(pageArray);
 		writer.bqej(pageSource, renderOptions);
 	}
+
+	private static List<olw> SelectPages(List<olw> pages, int firstPageIndex, int pageCount)
+	{
+		// The full range returns the list as it is, even when it is empty.
+		if (firstPageIndex == 0 && pageCount >= pages.Count)
+		{
+			return pages;
+		}
+		if (firstPageIndex >= pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("firstPageIndex");
+		}
+		return pages.GetRange(firstPageIndex, Math.Min(pageCount, pages.Count - firstPageIndex));
+	}
 }
